When a QuickTime timecode track leaves its frame-count byte at zero, the reader assumes 25 fps even though the same sample entry states the real rate as a timescale and a frame duration. Files at 24 or 30 then show the wrong start timecode. Use the stated timing before falling back to 25.

In `Read`, the tmcd sample entry gives the rate as one byte at `e + 32`, and a zero there becomes 25 when the `Result` is built. The same entry also carries a timescale at `e + 24` and a frame duration at `e + 28`, between the flags at `e + 20` and the frame-count byte. Some writers probably leave the byte at zero and rely on those two fields. Today such a file gets `Fps` 25 whatever its real rate, so the start frame is decoded at the wrong rate. Callers pass `StartFrame` and `Fps` straight to `Format`, so the mistake shows up in every timecode string.

When the byte is zero, I want to derive the rate as timescale divided by duration, rounded. This is the same rounding `SonyRtmd` already applies to the video track's `mdhd` and `stts`, so 30000 over 1001 gives 30 and 24000 over 1001 gives 24. I could take the rate from the video track instead, but the tmcd entry describes its own counter, and its own timing is the better source. When the byte is non-zero it still wins, and 25 remains the last resort when neither source is usable.

Garbage fields need a guard. A huge timescale over a duration of 1 would overflow the int cast, so I accept the ratio only when the integer quotient is at most 255. That is the same range the single byte can express. A zero timescale or zero duration leaves the derived value at 0 and falls through to 25. A timescale smaller than the duration rounds to 0 or 1. At 0 it falls through; at 1 it is odd but harmless. The reads at `+24` and `+28` lie before `+32`, which is already read, so they add no new out-of-range risk. `DropFrame` still comes only from the flags, and `Format` honours it only at 30 and 60. A test should cover three cases: a zero byte with 24000/1001 gives 24, a non-zero byte overrides the timing fields, and zero timing fields still give 25.

For example, take a start frame of 86400 (01:00:00:00 at 24) with a zero byte and timing 24000/1001. Today `Fps` is 25, and `Format` prints 00:57:36:00. With the change `Fps` is 24, and it prints 01:00:00:00.

@@ -67,8 +67,16 @@
                         if (Fourcc(moov, e + 4) != "tmcd") continue;
                         // Bit 0 of these flags marks drop-frame.
                         uint tcFlags = BE32(moov, e + 20);
-                        // A single byte gives the rate; zero falls back to 25 below.
+                        // A single byte gives the rate; zero falls back to the entry's timescale over
+                        // its frame duration, and failing that to 25 below.
                         int fpsByte = moov[e + 32];
+                        // Timescale sits at +24 and frame duration at +28; 30000 over 1001 rounds to 30.
+                        // Ratios above what the byte could hold are treated as garbage.
+                        uint tcScale = BE32(moov, e + 24);
+                        uint tcDur = BE32(moov, e + 28);
+                        int fpsTiming = 0;
+                        if (tcScale > 0 && tcDur > 0 && tcScale / tcDur <= 255)
+                            fpsTiming = (int)Math.Round((double)tcScale / tcDur);
 
                         // The sample holding the start frame is located through stco or co64
                         long chunk;
@@ -88,7 +96,7 @@
                         return new Result
                         {
                             StartFrame = BE32(num, 0),
-                            Fps = fpsByte > 0 ? fpsByte : 25,
+                            Fps = fpsByte > 0 ? fpsByte : fpsTiming > 0 ? fpsTiming : 25,
                             DropFrame = (tcFlags & 1) != 0
                         };
                     }
